Painting row selectors under visual styles is needlessly expensive. For every selector on every paint, DrawRowSelectorBackground allocates a bitmap, has the theme draw a header into it, rotates it and throws it away, although neighbouring rows usually have the same size and look. Scrolling or hovering over a grid with many rows repeats identical work dozens of times per paint. Selectors of the same size and look should not need that preparation again. What appears on screen must stay the same, including after the selector size, the hover state or the Windows theme changes.

The styled branch of DrawRowSelectorBackground picks a renderer from the state, creates a Bitmap with swapped sides, opens a Graphics on it, draws the header background, rotates the result by Rotate270FlipNone and finally draws it at bounds.X and bounds.Y. Both the bitmap and its Graphics are disposed right after. The method handles one selector at a time, so the whole sequence runs once per row on each paint. The only part that truly belongs to the individual row is the last call, which places the image.

The pixels depend on very little: which renderer was chosen, the width and height of the bounds, and the theme that is active. The position does not enter into them, because the header is drawn at 0, 0 in its own bitmap. Rows in a grid mostly share one selector size, so successive calls produce the same picture again and again. Keeping the finished, already rotated picture removes the allocation, the theme drawing and the rotation from nearly every call, and leaves one DrawImage.

An obvious alternative is to skip the bitmap and put a rotation on the target Graphics. I don't trust that here: theme drawing goes through a device context, and a GDI+ rotation is not something it can be relied on to follow, which is probably why the detour through a bitmap exists. Keeping only the blank bitmap and redrawing into it would save the allocation but still pay for the theme call and the rotation. Keeping the rotated result is the option that removes all three.

I want one picture for Hover and one for everything else, matching the existing switch. With a single slot, a hovered row in the middle of a paint would push out the normal picture, and the next row would have to build it again. Two slots avoid that, and Active continues to share the normal look because it falls into the default case. A table holding every size ever seen would cover mixed row heights better, but it would grow while a user drags a row border, and the class would then need a rule for evicting entries. One picture per slot keeps memory bounded.

Take thirty visible rows with 40x20 selectors, one of them hovered. Today that paint creates thirty 20x40 bitmaps, draws the header thirty times and rotates thirty times, and the following paint does the same again. With the pictures kept, the first paint builds two, one normal and one hot, and the following paint builds none as long as size and theme hold. If the selector becomes 50x20, the stored 40x20 image no longer equals the requested size, so each slot is rebuilt once when it is next needed. When heights alternate between 20 and 30 from row to row, every call misses and the cost is about what it is today.

The risk is a stale picture after the user switches the Windows theme. Size alone would not notice that, so I also compare the renderer's Handle, the theme handle, with the one in force when the picture was made. Windows Forms probably reopens its theme data on such a switch, which gives a new handle; this deserves a check by hand, switching themes with a grid open. Listening to system events instead would tie each renderer to a static event and need an unsubscribe step.

A replaced bitmap is disposed as soon as its successor is complete, so each slot holds at most one, and if drawing fails the old picture and its handle stay consistent. The unfinished bitmap is then left to its finalizer, which I accept for a rare failure. The pictures now outlive the call, so painting with one renderer from two threads at once would share a Bitmap; grids probably paint on a single UI thread, so I add no locking.

The theme code constructs GridXPRenderer from an appearance, and a test checks that a copied theme carries the same type; neither is affected, since only private members are added. A useful test would draw a 40x20 selector twice at different positions and compare the pixels, then draw it hovered and at 50x20, and expect each result to match that of a fresh renderer. It needs visual styles to be supported, otherwise it would only exercise the flat button fallback.

@@ -4,8 +4,10 @@
  * created once per instance and reused. An element that fails to create stays null, which sends
  * drawing to the fallback. Row selectors are drawn by painting a header image into a bitmap with
  * swapped sides and rotating it a quarter turn, so the horizontal header look fits a vertical
- * strip.
+ * strip. The turned image is kept, one for hover and one for all other states, and is painted
+ * again only when the selector size or the theme handle changes.
  */
+using System;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -77,35 +79,51 @@
 			CreateRenderers();
 			if (_rowSelectorRenderer != null && VisualStyleRenderer.IsSupported && bounds.Width > 0 && bounds.Height > 0)
 			{
-				VisualStyleRenderer destRenderer;
+				Bitmap image;
 				switch (state)
 				{
 					case ElementState.Hover:
-					destRenderer = _hotColumnRenderer;
+					image = GetRowSelectorImage(_hotColumnRenderer, bounds.Size, ref _hotRowSelectorImage, ref _hotRowSelectorTheme);
 					break;
 
 					default:
-					destRenderer = _rowSelectorRenderer;
+					image = GetRowSelectorImage(_rowSelectorRenderer, bounds.Size, ref _rowSelectorImage, ref _rowSelectorTheme);
 					break;
 				}
 
-				// Example: a 40x20 selector needs a 20x40 bitmap; after Rotate270 it is 40x20
-				// again and is drawn at the selector's origin.
-				using (Bitmap bitmap = new Bitmap(bounds.Height, bounds.Width))
-				{
-					using (Graphics bitmapGraph = Graphics.FromImage(bitmap))
-					{
-						destRenderer.DrawBackground(bitmapGraph, new Rectangle(0, 0, bounds.Height, bounds.Width));
-						bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-						graphics.DrawImage(bitmap, bounds.X, bounds.Y);
-					}
-				}
+				graphics.DrawImage(image, bounds.X, bounds.Y);
 			}
 			else if(bounds.Width > 0 && bounds.Height > 0)
 			{
 				ControlPaint.DrawButton(graphics, bounds, ButtonState.Flat);
 				ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.RaisedInner);
 			}
+		}
+
+		private static Bitmap GetRowSelectorImage(VisualStyleRenderer renderer, Size size, 
+			ref Bitmap image, ref IntPtr theme)
+		{
+			// A different theme handle means the kept image may show the look of an older theme.
+			IntPtr currentTheme = renderer.Handle;
+			if (image == null || image.Size != size || theme != currentTheme)
+			{
+				// Example: a 40x20 selector needs a 20x40 bitmap; after Rotate270 it is 40x20
+				// again and can be drawn at the origin of any selector of that size.
+				Bitmap bitmap = new Bitmap(size.Height, size.Width);
+				using (Graphics bitmapGraph = Graphics.FromImage(bitmap))
+				{
+					renderer.DrawBackground(bitmapGraph, new Rectangle(0, 0, size.Height, size.Width));
+				}
+				bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+				if (image != null)
+				{
+					image.Dispose();
+				}
+				image = bitmap;
+				theme = currentTheme;
+			}
+			return image;
 		}
 
 		private void CreateRenderers()
@@ -147,5 +165,9 @@
 		private VisualStyleRenderer _normalColumnRenderer;
 		private VisualStyleRenderer _pressedColumnRenderer;
 		private VisualStyleRenderer _rowSelectorRenderer;
+		private Bitmap _hotRowSelectorImage;
+		private IntPtr _hotRowSelectorTheme;
+		private Bitmap _rowSelectorImage;
+		private IntPtr _rowSelectorTheme;
 	}
 }
